The hole's capture step repeats on every trigger event for as long as a ball sits inside it. Once a ball is within 20 units, each physics step sets its layer again and re-runs the ignore-collision loop over all balls. It also snaps it to z -0.75, re-applies the dim and shrink, and sends SetDisabled to every button. Buttons that other code re-enables are switched off again at once while a ball rests in the hole. The sprite effects are probably restarted over and over. Capturing should happen once per ball per visit to the trigger.

CorrectDirection runs for every trigger callback. OnTriggerEnter calls it with power 0.75, OnTriggerStay with 0.25 and OnTriggerExit with 1.0. It first bends the ball's velocity toward the hole while keeping its speed, plus 0.05 when the speed is under 100. Then it checks dir.magnitude against 20. When the check passes it performs the whole capture. It switches the ball to the HolePhysics layer and calls DisableButtons. It loops over every Ball-tagged object calling Physics.IgnoreCollision, then writes the position with z set to -0.75. It calls SetLightness and SetScale on the sprite, clears isTrigger and sets destroy.

Nothing records that a ball has already been captured. A captured ball stays inside the hole's trigger, because the hole is the place it has fallen into. So OnTriggerStay keeps firing for it, the distance check keeps passing, and the full capture runs again on every physics step. Most of it is merely wasted work, such as the tag search, the collision loop and the repeated layer and position writes. Two parts change behaviour. DisableButtons sends SetDisabled to every Button-tagged object each step, so anything that re-enables a button while a captured ball rests in the hole is overridden on the next step. SetLightness(0.7f, -1.5f) and SetScale(0.85f, -1.0f) are called again each step. The second arguments look like timing values, so the dim and shrink are probably restarted continually rather than played once.

What I want is for the capture to happen exactly once per ball for each visit to the trigger, while leaving the pull itself alone. The velocity correction on enter, stay and exit is the hole's steering behaviour and should keep running for captured balls as it does now. Only the block guarded by the 20-unit check needs the once-only rule.

The code suggests a cheaper way to detect a capture: compare the ball's layer with LayerMask.NameToLayer("HolePhysics") and skip if it already matches. I prefer an explicit record kept by the hole. The layer is a shared piece of state that other scripts may set or reset. Reading it as "this hole has captured me" couples two meanings to one field. An explicit record also gives a clean place to forget the ball again. So I keep a HashSet of captured GameObjects, which needs a using for System.Collections.Generic. The 20-unit condition also requires that the ball is not yet in the set.

To keep the rule in one place, I move the capture body into its own method, CaptureBall, which adds the ball to the set as its first action. The original lines stay in their original order inside it: layer, DisableButtons, the ignore-collision loop, the z position, the sprite calls, isTrigger and destroy. CorrectDirection then only decides whether a capture is due. It passes the collider and the position it read before changing the velocity, so the position written is the same one as today.

The set also needs forgetting. If a ball leaves the trigger, whether it bounces back out or is reset by the game, then on a later visit it should be captured afresh, as it is today. OnTriggerExit therefore removes the ball from the set after its CorrectDirection call. The order matters a little. On exit, CorrectDirection still runs first and sees the ball as captured, so an exit within 20 units does not trigger a second capture on the way out. Only after that is the ball forgotten. Destroyed balls may linger in the set as dead keys. That is harmless, since the set only prevents repeat work for the same object, and a new ball is a different object.

Here is an example with a ball entering at 15 units from the hole and staying for three physics steps before being dimmed into place. Today the enter call and all three stay calls run the capture, so the buttons receive SetDisabled four times and the sprite calls run four times. With the change, the enter call captures the ball and records it. The three stay calls only adjust the velocity, so the buttons receive SetDisabled once and the sprite calls run once. In a second case a ball enters at 30 units, drifts to 18 units on a stay step and leaves later. Today it is captured on that stay step and every step after it. With the change it is captured on that stay step only. When it leaves, it is forgotten, and if it comes back within 20 units it is captured again.

The steering values do not change for any of this. With a speed of 10 and power 0.25, the velocity is still bent toward the hole and rescaled to 10.05 on each stay step, captured or not. The destroy flag is still set on the first capture, so Update behaves as it does now. The field myEnable still gates everything at the top of CorrectDirection, so LunkaScript toggling it keeps the same effect. The class comment needs a sentence saying that capture happens once per ball while it remains inside and that leaving the trigger resets it.

A test should drive enter followed by several stay calls for a Ball-tagged object within 20 units. It should assert that a Button-tagged receiver gets SetDisabled exactly once and that the ball ends on the HolePhysics layer with isTrigger false. A second case should send an exit and then another enter, and check that the capture runs again, so the forgetting is pinned down too.

@@ -1,16 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pulls Ball-tagged bodies toward its centre on trigger events and captures one within 20 units.
 /// The captured ball moves to the HolePhysics layer, stops colliding with the other balls, is
 /// placed at z -0.75, dimmed and shrunk, and its collider becomes solid. Every Button-tagged object
-/// gets SetDisabled. After a capture, each frame destroys an object named LunkaRotateObject(Clone)
-/// if one exists.
+/// gets SetDisabled. A ball is captured only once while it stays inside the trigger; leaving the
+/// trigger forgets it, so it is captured afresh if it comes back. After a capture, each frame
+/// destroys an object named LunkaRotateObject(Clone) if one exists.
 /// </summary>
 public class LunkaHole : MonoBehaviour {
 
 	private bool destroy = false;
 	public bool myEnable = true;
+	// Balls already captured and still inside the trigger; the capture runs once per ball.
+	private HashSet<GameObject> capturedBalls = new HashSet<GameObject>();
 
 	void Start () 
 	{
@@ -41,6 +45,8 @@
 	void OnTriggerExit (Collider other)
 	{
 		CorrectDirection(other, 1.0f);
+		// A ball that leaves the trigger is forgotten, so it is captured afresh if it comes back.
+		capturedBalls.Remove(other.gameObject);
 	}
 
 	void CorrectDirection(Collider other, float power)
@@ -58,33 +64,41 @@
 			}
 			// Only the direction changes. The speed stays, plus 0.05 when under 100.
 			other.GetComponent<Rigidbody>().velocity = other.GetComponent<Rigidbody>().velocity.normalized * lenghtVelocity;
-			if (dir.magnitude < 20.0f)
+			if (dir.magnitude < 20.0f && !capturedBalls.Contains(other.gameObject))
 			{
-				other.gameObject.layer = LayerMask.NameToLayer("HolePhysics");
-				DisableButtons();
-				// Collisions between the captured ball and every other Ball-tagged object are
-				// ignored.
-				GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
-				for (int i = 0; i < balls.Length; ++i)
-				{
-					if (balls[i] != other.gameObject)
-						Physics.IgnoreCollision(balls[i].GetComponent<Collider>(), other.gameObject.GetComponent<Collider>());
-				}
-                
-				otherPos.z = -0.75f;
-				other.transform.position = otherPos;
-
-				tk2dSprite tkSprite = other.gameObject.GetComponent<tk2dSprite>();
-				if (tkSprite != null)
-				{
-					tkSprite.SetLightness(0.7f, -1.5f);
-					tkSprite.SetScale(0.85f, -1.0f);
-				}
-
-				other.isTrigger = false;
-				destroy = true;
+				CaptureBall(other, otherPos);
 			}
 		}
+	}
+	
+	// Runs once per ball and visit: moves it into the hole, separates it from the other balls
+	// and disables the buttons.
+	void CaptureBall(Collider other, Vector3 otherPos)
+	{
+		capturedBalls.Add(other.gameObject);
+		other.gameObject.layer = LayerMask.NameToLayer("HolePhysics");
+		DisableButtons();
+		// Collisions between the captured ball and every other Ball-tagged object are
+		// ignored.
+		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+		for (int i = 0; i < balls.Length; ++i)
+		{
+			if (balls[i] != other.gameObject)
+				Physics.IgnoreCollision(balls[i].GetComponent<Collider>(), other.gameObject.GetComponent<Collider>());
+		}
+
+		otherPos.z = -0.75f;
+		other.transform.position = otherPos;
+
+		tk2dSprite tkSprite = other.gameObject.GetComponent<tk2dSprite>();
+		if (tkSprite != null)
+		{
+			tkSprite.SetLightness(0.7f, -1.5f);
+			tkSprite.SetScale(0.85f, -1.0f);
+		}
+
+		other.isTrigger = false;
+		destroy = true;
 	}
 	
 	void DisableButtons()
